Pruning old game files is unreliable. Whether one game's `*.Game.html` files are trimmed depends on which other games share the folder: when one game's name is the beginning of another's, the shorter one can be passed over, and its files pile up without limit. A single game file with no underscore in its name can cause the same. Every game should be held to its own newest N, whatever else is there; skipped games will lose their backlog. File and folder pruning should also share one newest-first ranking that stays consistent if entries vanish meanwhile.

The game pruner lists every `*.Game.html` file, sorts the list newest-created first, and walks it collecting a name prefix from each file, meaning the first non-empty piece before an underscore. For each prefix it has not met before, it calls `DeleteOldFiles` with a pattern such as `chess_*.Game.html`. The idea is sound. The flaw lies in how it decides that it has met a prefix before.

That decision is `gamesList.Any(x => x.StartsWith(firstPart))`. It asks whether any recorded prefix begins with the current one, not whether it equals it. Two different games therefore count as one whenever the shorter name turns up second. The existing comment even describes this: once abc is recorded, a later ab group is not pruned.

Take a folder with `abc_1`, `abc_2`, `ab_1`, `ab_2` and `ab_3`, all ending in `.Game.html`, a keep count of 1, and `abc_2` as the newest file. Today the walk records `abc` and starts its pruning. When it reaches the first `ab` file, `"abc".StartsWith("ab")` is true, so the loop continues, and the same happens for the other two. All three `ab` files survive although only one should.

If an `ab` file is the newest instead, `ab` is recorded first, `"ab".StartsWith("abc")` is false, and both games are pruned. So the result depends on which game was saved last, which makes the fault look intermittent. Whenever the longer-named game holds the newest file of the two, the shorter one is skipped.

There is a second way into the same trap. A file named `chess.Game.html` has no underscore, so its whole name becomes the prefix. The pattern built from it, `chess.Game.html_*.Game.html`, cannot match that file, and the recorded string begins with `chess`. If that file is newer than `chess_1`, `chess_2` and `chess_3`, the real `chess` group is skipped entirely. With a keep count of 2, three files remain where two should.

I want the prefix to be an exact thing: the text before the first underscore, or nothing at all when no underscore exists or the name starts with one. A small private helper, `gamePrefix`, returns that text or null. The pruner then drops the nulls, takes the distinct prefixes and calls `DeleteOldFiles` once for each. In the first example the prefixes are `ab` and `abc`, both get pruned, and each game ends with one file. In the second, `chess.Game.html` yields null, `chess` is pruned down to its two newest, and the file without an underscore stays where it is, as it does now.

Dropping names that start with an underscore loses nothing. Today `_chess_1.Game.html` yields `chess`, because the split throws away empty entries, and that starts a job for `chess_*.Game.html`. That pattern does not match the file with the leading underscore, and any file it does match brings the `chess` prefix along by itself. The set of files that can be deleted for such names is the same either way.

Swapping `StartsWith` for an equality test inside the existing loop would cure the `ab` case and, since `chess.Game.html` is not equal to `chess`, the second case too. I still prefer the distinct set, because the loop would go on starting a pointless job for every name without an underscore, and it would still sort the whole folder merely to decide the order in which groups are visited. That order has no bearing on which files survive, since `DeleteOldFiles` ranks its own matches.

I compare prefixes with `StringComparer.OrdinalIgnoreCase`. File patterns on Windows match without regard to case, so `Chess_*.Game.html` and `chess_*.Game.html` pick out the same files. Today those two spellings can start two jobs over one set; with the comparer they start one. The patterns for distinct games do not overlap: `ab_*.Game.html` needs the underscore straight after `ab`, so it never reaches an `abc_` file.

The other half of the need is the ranking. `newestFirstComparison` and `newerComparisonDirs` are the same comparison under two names: both swap the lambda parameters to reverse the order, and both call `File.GetCreationTime` on the two paths each time they are asked. The sort thus goes back to the file system for every comparison. For a path that has disappeared, that call returns a fixed date in the year 1601 instead of throwing, so a file that reads as 12:00 in one comparison can read as 1601 in the next. A sort given contradictory answers can end in the wrong order, and here the order decides what is deleted.

One helper, `newestFirst`, can replace both. It uses `OrderByDescending` on the creation time, which evaluates the key once per element before it compares anything. For three folders created at 10:00, 12:00 and 11:00 the result is 12:00, 11:00, 10:00, exactly as before. If one of them vanishes during the ranking, it has a single value throughout, and the others keep their proper order. Entries with equal times now stay in listing order, whereas `List.Sort` makes no promise about ties.

Keeping the comparisons and caching times in a dictionary would also work, but it leaves the swapped parameters that a reader has to puzzle out. Since the helper returns a `List<string>`, the loops that follow keep using `Count` and start at the same index, so the meaning of the keep count does not move. The public properties `dir1Time` and `dir2Time` sit beside the folder comparison, and I leave them alone because other code may refer to them. The summary for `DeleteOldFolder` names the comparison that goes away, so it has to name the new ranking instead.

The visible consequence is deliberate. On the first run afterwards, a game that used to be skipped loses every file beyond its newest N, which may be a sizeable backlog. No signature changes. The music player service uses this class to list audio files and the song code uses it to validate album and artist names, and neither rests on pruning.

A test should build the `ab` and `abc` folder with creation times set explicitly, once with each game newest, and expect one file per game both times. A second case should add a newest `chess.Game.html` and check that it survives while `chess_` drops to the keep count. A third should prune folders with known creation times and check which remain. The work is wrapped in an `Action` that probably runs in the background, so these tests have to wait for the expected state with a time limit instead of checking straight after the call.

@@ -110,27 +110,15 @@
         }
 
         /// <summary>
-        /// The lambda's parameters are swapped, so the comparison on creation time is reversed and
-        /// a sort puts the newest-created file first.
-        /// </summary>
-        static Comparison<string> newestFirstComparison()
-        {
-            Comparison<string> fileTimeComparerFunc = new Comparison<string>((file2, file1) =>
-            {
-                var result = 0;
-                var dateTime = File.GetCreationTime(file1);
-                var dateTime2 = File.GetCreationTime(file2);
-                if (dateTime > dateTime2)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = dateTime == dateTime2 ? 0 : -1;
-                }
-                return result;
-            });
-            return fileTimeComparerFunc;
+        /// Ranks file or directory paths newest-created first; equal times keep the order they came
+        /// in. Each creation time is read once, before anything is compared, so an entry that
+        /// vanishes meanwhile cannot upset the order of the others.
+        /// </summary>
+        static List<string> newestFirst(IEnumerable<string> i_Paths)
+        {
+            return i_Paths
+                .OrderByDescending(path => File.GetCreationTime(path))
+                .ToList();
         }
 
         /// <summary>
@@ -225,8 +213,7 @@
             new Action(() =>
             {
                 s_Logger.LogVerbose("deleting old files - filter: {0} (keeping {1})", i_FilesFilter, i_NumberOfNewerFilesToSkipDelete);
-                var files = new List<string>(Directory.GetFiles(i_Folder, i_FilesFilter, SearchOption.TopDirectoryOnly));
-                files.Sort(newestFirstComparison());
+                var files = newestFirst(Directory.GetFiles(i_Folder, i_FilesFilter, SearchOption.TopDirectoryOnly));
                 for (var i = i_NumberOfNewerFilesToSkipDelete; i < files.Count; i++)
                 {
                     try
@@ -243,10 +230,22 @@
         }
 
         /// <summary>
-        /// Groups *.Game.html files by the part of the name before the first underscore, so
-        /// chess_1.Game.html falls under chess. For each group it starts DeleteOldFiles with the
-        /// pattern chess_*.Game.html to keep that group's newest N. Any exception silently stops
-        /// the remaining groups.
+        /// Returns the part of the file name before its first underscore, so chess_1.Game.html gives
+        /// chess. Gives null when the name has no underscore or starts with one.
+        /// </summary>
+        static string gamePrefix(string i_File)
+        {
+            var name = Path.GetFileName(i_File);
+            var prefixLength = name.IndexOf('_');
+            return prefixLength > 0 ? name.Substring(0, prefixLength) : null;
+        }
+
+        /// <summary>
+        /// Collects the distinct gamePrefix values of the *.Game.html files, ignoring case as file
+        /// patterns do. For each one it starts DeleteOldFiles with a pattern such as
+        /// chess_*.Game.html to keep that game's newest N, so ab and abc are pruned separately.
+        /// Files without a prefix are never deleted. Any exception silently stops the remaining
+        /// games.
         /// </summary>
         public static void DeleteOldIxneviaGameFiles(string i_Folder, int i_NumberOfNewerFilesToSkipDelete)
         {
@@ -254,19 +253,13 @@
             {
                 try
                 {
-                    var files = new List<string>(Directory.GetFiles(i_Folder, "*.Game.html", SearchOption.TopDirectoryOnly));
-                    files.Sort(newestFirstComparison());
-                    var gamesList = new List<string>();
-                    foreach (var file in files)
-                    {
-                        var name = new FileInfo(file).Name;
-                        
-                        var firstPart = name.Split(new[] {"_"}, StringSplitOptions.RemoveEmptyEntries)[0];
-                        // A prefix is skipped when a prefix already seen starts with it, so once
-                        // abc is recorded, a later ab group is not pruned.
-                        if (gamesList.Any(x => x.StartsWith(firstPart))) { continue; }
-                        gamesList.Add(firstPart);
-                        DeleteOldFiles(i_Folder, firstPart + "_*.Game.html", i_NumberOfNewerFilesToSkipDelete);
+                    var prefixes = Directory.GetFiles(i_Folder, "*.Game.html", SearchOption.TopDirectoryOnly)
+                        .Select(file => gamePrefix(file))
+                        .Where(prefix => prefix != null)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+                    foreach (var prefix in prefixes)
+                    {
+                        DeleteOldFiles(i_Folder, prefix + "_*.Game.html", i_NumberOfNewerFilesToSkipDelete);
                     }
                     
                 }
@@ -275,16 +268,15 @@
         }
 
         /// <summary>
-        /// Deletes every top-level subdirectory except the first N in newerComparisonDirs order,
-        /// which is newest-created first, removing each one recursively. A failed delete is logged
+        /// Deletes every top-level subdirectory except the first N in newestFirst order, removing
+        /// each one recursively. A failed delete is logged
         /// and the loop moves on.
         /// </summary>
         public static void DeleteOldFolder(string i_Folder, int i_NumberOfNewerDirsToSkipDelete)
         {
             new Action(() =>
             {
-                var dirs = new List<string>(Directory.GetDirectories(i_Folder, "*.*", SearchOption.TopDirectoryOnly));
-                dirs.Sort(newerComparisonDirs());
+                var dirs = newestFirst(Directory.GetDirectories(i_Folder, "*.*", SearchOption.TopDirectoryOnly));
                 for (var i = i_NumberOfNewerDirsToSkipDelete; i < dirs.Count; i++)
                 {
                     try
@@ -301,30 +293,6 @@
         }
 		public static DateTime dir1Time { get; set;}
 		public static DateTime dir2Time { get; set;}
-        /// <summary>
-        /// Uses the same swapped-parameter form as newestFirstComparison. It reads times with
-        /// File.GetCreationTime on each directory path, so a sort puts the newest first.
-        /// </summary>
-        static Comparison<string> newerComparisonDirs()
-        {
-            Comparison<string> fileTimeComparerFunc = new Comparison<string>((dir2, dir1) =>
-            {
-                var result = 0;
-				var dir1CreationTime = File.GetCreationTime(dir1);
-                var dir2CreationTime = File.GetCreationTime(dir2);
-                if (dir1CreationTime > dir2CreationTime)
-                {
-
-                    result = 1;
-                }
-                else
-                {
-                    result = dir1CreationTime == dir2CreationTime ? 0 : -1;
-                }
-                return result;
-            });
-            return fileTimeComparerFunc;
-        }
         /// <summary>
         /// Returns false if either file is missing or the lengths differ, and otherwise compares 10
         /// KB chunks until both streams end, so two empty files are equal. Errors from opening or
